The seeding step of the catalogue storage repeats the same look-up-then-save loop once for drippers and once for drop doses. The only differences are the element name, the entity type and how the entity is built from its row. Seeding a further entity type means copying the loop yet again. The rule "add a seed row only if its id is not stored yet" should be written once, with the same result as today.

Today applySeed opens a unit of work and the embedded seed document, then runs two foreach loops over `catalogue.Elements(...)`, one for "dripper" and one for "dropDose". Each loop reads the "id" attribute as an int. It calls `session.Get<T>(id)` and saves a new entity only when that returns null. The loops differ in just three things: the element name, the entity type passed to Get, and the object initializer that builds the entity from the row (Range from "range" for Dripper, Name from "name" for DropDose). The "only when missing" rule, the id parsing and the save are all duplicated. The mapping list in Configure already names six more entity types. Any of them that gains seed rows would mean a third and fourth copy, and a fix to the rule, such as how the id is read, would have to be made in every copy.

I want a private generic helper that takes the session, the catalogue element, the element name and a factory `Func<XElement, int, TEntity>` that builds the entity from the row and its already parsed id. The helper owns the loop, the id parsing, the existence check and the save. applySeed then shrinks to two calls, each with a lambda that is exactly the present object initializer. I pass the id into the factory rather than letting each lambda read it again, so the attribute is read in one place. Another option is a table of element name to type pairs with reflection-built entities. That would hide the per-type attribute mapping and lose compile-time checking of the initializers, so a lambda per type is the simpler fit. Func comes from System, so the file needs `using System;`.

Behaviour has to stay exactly as it is. The dripper rows are still processed before the drop dose rows, each in document order, all in the same session and the same unit of work. A row without an "id" attribute still fails in the explicit int conversion, now inside the helper. A missing "range" on a dripper row still fails in the double conversion inside the lambda. A missing "name" still gives a null Name, because the string conversion of a null attribute yields null. I constrain TEntity to class, which the mapped entities already are, so the null comparison on the result of Get reads plainly.

For example, take a seed with a dripper row of id 4 and range 2.5 while id 4 is not stored. Today the first loop saves a Dripper with Id 4 and Range 2.5. With the helper, `addMissingRows` finds `Get<Dripper>(4)` null and saves the same entity made by the lambda. A drop dose row whose id is already stored is skipped by both versions, and nothing is saved for it.

The existing tests that configure the storage and open a unit of work under SessionFactoryName should pass unchanged. A useful test pins down that calling Configure twice leaves exactly one row per seed id for both drippers and drop doses. It should also check that a stored drop dose whose name differs from the seed is not overwritten.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml.Linq;
 using ISPrism.ViewModel.Common;
@@ -62,21 +63,24 @@
             {
                 ISession session = unitOfWork.Session;
                 XElement catalogue = XElement.Load(stream);
-                foreach (XElement row in catalogue.Elements("dripper"))
+                addMissingRows(session, catalogue, "dripper", (row, id) => new Dripper { Id = id, Range = (double)row.Attribute("range") });
+                addMissingRows(session, catalogue, "dropDose", (row, id) => new DropDose { Id = id, Name = (string)row.Attribute("name") });
+            }
+        }
+
+        /// <summary>
+        /// Saves the entity built by <paramref name="create"/> for each element named
+        /// <paramref name="elementName"/> whose id attribute is not stored yet.
+        /// </summary>
+        private static void addMissingRows<TEntity>(ISession session, XElement catalogue, string elementName, Func<XElement, int, TEntity> create)
+            where TEntity : class
+        {
+            foreach (XElement row in catalogue.Elements(elementName))
+            {
+                int id = (int)row.Attribute("id");
+                if (session.Get<TEntity>(id) == null)
                 {
-                    int id = (int)row.Attribute("id");
-                    if (session.Get<Dripper>(id) == null)
-                    {
-                        session.Save(new Dripper { Id = id, Range = (double)row.Attribute("range") });
-                    }
-                }
-                foreach (XElement row in catalogue.Elements("dropDose"))
-                {
-                    int id = (int)row.Attribute("id");
-                    if (session.Get<DropDose>(id) == null)
-                    {
-                        session.Save(new DropDose { Id = id, Name = (string)row.Attribute("name") });
-                    }
+                    session.Save(create(row, id));
                 }
             }
         }
